The create-team screen repeats the same pass over the MLB card slots in three animation steps: selecting a player, backing out of the selection, and drafting the rest. Each copy decides for itself which slot holds the selected card and skips it. That rule should exist once, so the steps cannot drift apart. What plays on screen, and how callers use the panel, must stay exactly the same.

OnSelectedMLBPlayer, OnUnselectedMLBPlayer and DraftOtherPlayers each walk mlbPlayerLocators, compare selectedPlayer.transform.parent.gameObject with the current locator, continue on a match and call PlayTween on everything else. The three copies differ only in the tween group and, in the unselect case, in passing false to play in reverse. The comment in DraftOtherPlayers even admits it is the same skip-the-selected pattern. The cost is that the meaning of "every card but the chosen one" is written three times: if a card ever gets an extra wrapper between itself and its locator, all three comparisons need the same correction, and missing one would tween the selected card along with the others.

I want one private method that owns the loop and the comparison and takes the two things that vary, the tween group and the direction. Each step then states its intent in a single call. Going further and folding the select and unselect steps into one routine is tempting, since they mirror each other, but they differ in whether the card is highlighted or deselected, and their ordering relative to the dimmer and wrapper tweens would have to be preserved. Sharing only the loop removes the real duplication without touching that sequence. I also invert the condition, so the method plays the tween when the locator is not the selected card's parent instead of using continue.

One detail needs care. In OnSelectedMLBPlayer the parameter selectedPlayer hides the field of the same name, so the present comparison reads the parameter, while the shared method reads the field. The field is assigned from the parameter before the loop starts, so both refer to the same object. That assignment has to stay ahead of the call. The shared method also passes the direction explicitly, where the forward loops rely on PlayTween's default; that default is probably true, given that the reverse case passes false, and it is worth confirming.

Take three locators with the selected card under the second. Today, selecting plays notSelectedTweenGroup on the first and third and leaves the second alone; with the shared method the same two locators get the same group with forward as true. Backing out gives the first and third notSelectedTweenGroup with false, both before and after. If the selected card's parent is none of the locators, all three are tweened either way, and an empty locator array still plays nothing.

The public coroutines keep their signatures, so CreateTeamCommand goes on starting them as it does now. The loop tweens remain fire-and-forget, and that remark moves to the shared method because it holds for all three uses. A test should pin down, for each step, that every locator but the selected one receives a tween with the expected group and direction, and that the selected locator receives none from this pass.

@@ -114,16 +114,7 @@
 	    this.selectedPlayer = selectedPlayer;
 	    
 	    // Push all cards that aren't the selected one back via tween.
-	    for (var i = 0; i < mlbPlayerLocators.Length; i++)
-	    {
-		    if (selectedPlayer.transform.parent.gameObject == mlbPlayerLocators[i])
-		    {
-			    continue;
-		    }
-
-		    // Fire-and-forget: only the selected wrapper's tween is awaited below.
-		    PlayTween(mlbPlayerLocators[i], notSelectedTweenGroup);
-	    }
+	    PlayTweenOnUnselectedLocators(notSelectedTweenGroup);
 	    
 	    // Play the dimmer tween.
 	    StartCoroutine(PlayTweenAndWait(cardDimmer, selectTweenGroup));
@@ -133,6 +124,18 @@
 	    
 	    // Scale up the wrapper.
 	    yield return StartCoroutine(PlayTweenAndWait(selectedPlayer.transform.parent.gameObject, selectTweenGroup));
+    }
+
+    // Plays a tween on every MLB locator except the selected card's. Fire-and-forget: never awaited.
+    private void PlayTweenOnUnselectedLocators(int tweenGroup, bool forward = true)
+    {
+	    for (var i = 0; i < mlbPlayerLocators.Length; i++)
+	    {
+		    if (selectedPlayer.transform.parent.gameObject != mlbPlayerLocators[i])
+		    {
+			    PlayTween(mlbPlayerLocators[i], tweenGroup, forward);
+		    }
+	    }
     }
 
     // Page 2 to Page 1 animations:
@@ -140,16 +143,8 @@
     public IEnumerator OnUnselectedMLBPlayer()
     {
 	    // Push all cards back into place, except the one we selected.
-	    for (var i = 0; i < mlbPlayerLocators.Length; i++)
-	    {
-		    if (selectedPlayer.transform.parent.gameObject == mlbPlayerLocators[i])
-		    {
-			    continue;
-		    }
-
-		    // Played in reverse to undo the push-back from OnSelectedMLBPlayer.
-		    PlayTween(mlbPlayerLocators[i], notSelectedTweenGroup, false);
-	    }
+	    // Played in reverse to undo the push-back from OnSelectedMLBPlayer.
+	    PlayTweenOnUnselectedLocators(notSelectedTweenGroup, false);
 	    
 	    // Play the dimmer tween.
 	    StartCoroutine(PlayTweenAndWait(cardDimmer, selectTweenGroup, false));
@@ -165,16 +160,8 @@
     // Hide all non-selected cards, play success animation over selected player card and hide the header.
     public IEnumerator DraftOtherPlayers()
     {
-	    // Same skip-the-selected pattern, fading the other cards out for good.
-	    for (var i = 0; i < mlbPlayerLocators.Length; i++)
-	    {
-		    if (selectedPlayer.transform.parent.gameObject == mlbPlayerLocators[i])
-		    {
-			    continue;
-		    }
-
-		    PlayTween(mlbPlayerLocators[i], fadeOutCardTweenGroup);
-	    }
+	    // Fade the other cards out for good.
+	    PlayTweenOnUnselectedLocators(fadeOutCardTweenGroup);
 	    
 	    // Dismiss the selection review state of the player.
 	    selectedPlayer.GetComponent<PlayerCardHolder>().Deselect();
